The noise figure dialog tells the user that a non-compressed DUT .s2p file is required, but it offers no way to check that one is at hand. The user has to press Continue on trust, even though changing applications resets the instrument to defaults. Let the user pick the DUT file from this dialog and see the name of the chosen file. Turn away files that are unreadable or plainly not two-port data, with a reason, and keep any earlier choice. Calling code should be able to read the chosen path. Picking a file stays optional, and Continue, Cancel and Save behave as they do now.

The dialog is the last stop before the instrument switches to noise figure measurements. The summary at the top of the source says that it warns that the instrument resets to defaults and offers to save the setup first. So this is the moment when the user still has something to lose, and the moment when a missing prerequisite is cheapest to discover.

One prerequisite is spelled out in noteLabel1: "1. Required - Non-compressed DUT s-parameters (.s2p file) are available." That is only static text. Nothing next to it lets the user act on it, and the only value the dialog hands back besides its result is the channel number from GetActiveChannelNum. A user who is unsure whether the file exists, or which folder it is in, has to leave the dialog to find out, or go on and hope.

The natural remedy is a button that opens the standard file picker, plus a line under the requirement that shows what was picked. I place both beside noteLabel1, because that is the sentence they answer. The name line reads "No file chosen" until there is a choice, which also makes it clear that the dialog does not know of any file by itself.

I consider blocking Continue until a file is chosen, since the text does say Required. I decide against it. Existing users may know perfectly well that their file is ready, and callers probably rely on Continue returning OK without any further step. A plain checkbox saying that the file is available would be smaller, but it would only record the user's belief, and it gives calling code nothing to work with.

The chosen path is worth exposing, so I add a read-only DutFilePath next to GetActiveChannelNum. It is null when nothing was chosen, so a caller that never looks at it loses nothing. It is filled in as soon as a file is accepted, which means that it can be non-null even when the user then cancels. The summary on the property says to check DialogResult first, in the same spirit as the existing remark that the channel is meaningful only after Continue returned OK.

A picker alone proves only that some file exists. The filter offers *.s2p, but a user can probably still type another existing name into the box, so I compare the extension afterwards, ignoring case because instruments and people write both .s2p and .S2P. A file with any other extension gets a message and is not taken.

The extension says little about the content, so I also look inside. A two-port data line carries the frequency and four value pairs, which makes nine fields. I strip everything from an exclamation mark onwards, since that starts a comment in this format, split on white space and accept the file at the first line with at least nine fields. Reading line by line means that a normal file is settled after its header and first data line, however long it is.

Take a file amp.s2p whose first data line is "1.0 -20.1 45.0 15.2 170.3 -30.5 10.1 -18.7 -60.2". Today there is nowhere in the dialog to name it, and the required note reads the same whether the file exists or not. With the new behaviour that line has nine fields, the check returns null, DutFilePath holds the full path and the dialog shows "Chosen file: amp.s2p".

Now take a one-port file that somebody renamed to amp.s2p, where every data line looks like "1.0 -20.1 45.0". Each line has three fields, so the loop ends without a match and the user reads "The DUT file holds no two-port s-parameter data." An empty file ends the same way. If amp.s2p from the first example was already chosen, it stays chosen, because the path and the name line change only after the check passes.

This is deliberately a coarse check and not a parser. It does not verify that the fields are numbers, and it cannot tell whether the data is non-compressed, which remains the user's responsibility. Being strict about keywords or reference lines would risk refusing valid files, and whatever loads the data later probably does the full parsing anyway. I would rather let an odd file through than reject a good one.

Reading can fail even though the picker found the file, for example when another program holds it open or the user lacks permission. I catch IOException and UnauthorizedAccessException and turn them into a message that includes the system's reason. Any other exception is a programming error and should surface as one. Cancelling the picker simply returns, so it neither clears an earlier choice nor shows a message.

A few details in the picker and the name line matter in daily use. Choosing again starts from the folder and name of the file already accepted. RestoreDirectory keeps the picker from leaving the program's current directory changed. The name line shows only the file name with AutoEllipsis for long ones, and UseMnemonic is off so that an ampersand in a file name appears as typed and does not turn into an underline. I write the System.IO types with their full names, as the layout code does for its types, so no short names such as Path or File can clash with the imported namespaces.

Besides the handler and the property, the summary comment at the top has to change, because it lists what the caller reads after closing, and that list is no longer complete. The save handler and the cancel handler stay untouched. The two new controls sit in the same panel as the others, and their positions still deserve a look on screen at a larger font scaling.

A test should pin down the acceptance check first: nine fields pass, three fails, a comment line with many words after the exclamation mark does not count, an upper-case extension passes, and a .txt file is refused even with good content. It should also confirm that a refused file leaves DutFilePath and the shown name as they were, that the path is null on a fresh dialog, and that Continue still works with no file chosen.

@@ -1,8 +1,10 @@
 /*
  * Before entering noise figure measurements, warns that the instrument resets to defaults and
  * offers to save the setup first. Continue records the active channel number and returns OK.
- * Cancel returns Cancel. Save opens the save-setup dialog through a TableDialogController. After
- * closing, the caller reads DialogResult and GetActiveChannelNum.
+ * Cancel returns Cancel. Save opens the save-setup dialog through a TableDialogController. Choose
+ * File lets the user pick the DUT .s2p file and shows its name; it is optional and does not hold
+ * up Continue. After closing, the caller reads DialogResult, GetActiveChannelNum and, if wanted,
+ * DutFilePath.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
     private Label setupSaveLabel2;
     private Button saveButton;
     private Label noteLabel2;
+    private Button chooseFileButton;
+    private Label chosenFileLabel;
+    private string dutFilePath = null;
     private System.ComponentModel.IContainer components = null;
     
 
@@ -49,6 +54,8 @@
       this.setupSaveLabel2 = new System.Windows.Forms.Label();
       this.saveButton = new System.Windows.Forms.Button();
       this.noteLabel2 = new System.Windows.Forms.Label();
+      this.chooseFileButton = new System.Windows.Forms.Button();
+      this.chosenFileLabel = new System.Windows.Forms.Label();
       this.scrollablePanel.SuspendLayout();
       this.toolStripContainer.ContentPanel.SuspendLayout();
       this.toolStripContainer.SuspendLayout();
@@ -56,6 +63,8 @@
       // 
       // scrollablePanel
       // 
+      this.scrollablePanel.Controls.Add(this.chosenFileLabel);
+      this.scrollablePanel.Controls.Add(this.chooseFileButton);
       this.scrollablePanel.Controls.Add(this.noteLabel2);
       this.scrollablePanel.Controls.Add(this.saveButton);
       this.scrollablePanel.Controls.Add(this.setupSaveLabel2);
@@ -115,6 +124,27 @@
       this.noteLabel1.TabIndex = 4;
       this.noteLabel1.Text = "1. Required - Non-compressed DUT s-parameters (.s2p file) are available.";
       // 
+      // chooseFileButton
+      // 
+      this.chooseFileButton.AccessibleName = "ChooseFile";
+      this.chooseFileButton.Location = new System.Drawing.Point(361, 90);
+      this.chooseFileButton.Name = "chooseFileButton";
+      this.chooseFileButton.Size = new System.Drawing.Size(116, 28);
+      this.chooseFileButton.TabIndex = 14;
+      this.chooseFileButton.Text = "Choose File...";
+      this.chooseFileButton.UseVisualStyleBackColor = true;
+      this.chooseFileButton.Click += new System.EventHandler(this.chooseFileButton_Click);
+      // 
+      // chosenFileLabel
+      // 
+      this.chosenFileLabel.AutoEllipsis = true;
+      this.chosenFileLabel.Location = new System.Drawing.Point(48, 143);
+      this.chosenFileLabel.Name = "chosenFileLabel";
+      this.chosenFileLabel.Size = new System.Drawing.Size(441, 14);
+      this.chosenFileLabel.TabIndex = 15;
+      this.chosenFileLabel.Text = "No file chosen";
+      this.chosenFileLabel.UseMnemonic = false;
+      // 
       // selectionLabel
       // 
       this.selectionLabel.AutoSize = true;
@@ -217,6 +247,14 @@
       get { return channelNum; }
     }
 
+    /// <summary>
+    /// Full path of the DUT .s2p file chosen in the dialog, or null if none was chosen. It is set as
+    /// soon as a file is accepted, so check DialogResult before using it.
+    /// </summary>
+    public string DutFilePath {
+      get { return dutFilePath; }
+    }
+
     // jump out
     private void cancelButton_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
@@ -240,5 +278,48 @@
       tableDialogControl.DialogControl.SystemControl = SystemControl;
       tableDialogControl.ChangeDialog("SaveSetupDialog");
     }
+
+    private void chooseFileButton_Click(object sender, EventArgs e) {
+      using (OpenFileDialog openDialog = new OpenFileDialog()) {
+        openDialog.Title = "Choose DUT S-Parameter File";
+        openDialog.Filter = "Two-port s-parameter files (*.s2p)|*.s2p";
+        openDialog.RestoreDirectory = true;
+        if (dutFilePath != null) {
+          // Choosing again starts from the file already chosen.
+          openDialog.InitialDirectory = System.IO.Path.GetDirectoryName(dutFilePath);
+          openDialog.FileName = System.IO.Path.GetFileName(dutFilePath);
+        }
+        if (openDialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        string problem = FindDutFileProblem(openDialog.FileName);
+        if (problem != null) {
+          // An earlier choice stays in place.
+          MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+        dutFilePath = openDialog.FileName;
+        chosenFileLabel.Text = "Chosen file: " + System.IO.Path.GetFileName(dutFilePath);
+      }
+    }
+
+    // Returns the reason why the file cannot serve as the DUT file, or null if it can. This is a
+    // coarse check: it looks for one line of two-port data and does not parse the values.
+    private static string FindDutFileProblem(string path) {
+      string extension = System.IO.Path.GetExtension(path);
+      if (!String.Equals(extension, ".s2p", StringComparison.OrdinalIgnoreCase))
+        return "The DUT file must be an .s2p file.";
+      try {
+        foreach (string line in System.IO.File.ReadLines(path)) {
+          // "!" starts a comment. A two-port line holds the frequency and four value pairs.
+          string data = line.Split('!')[0];
+          if (data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length >= 9)
+            return null;
+        }
+      } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+        return "The DUT file cannot be read: " + ex.Message;
+      }
+      return "The DUT file holds no two-port s-parameter data.";
+    }
   }
 } // namespace SolriFen.TablesDialogsComponents.Dialogs
